The launcher header's per-frame update does more work than it needs to. While the connection is down, the retry progress bar recomputes its width and rebuilds the refresh button layout on every single frame, even when the visible width has not moved by a whole unit. The search results panel is also repositioned every frame even when its anchor has not moved. Several lookups are repeated on each call. Trim this so that it only touches the UI when something visibly changes, and keep the header's behaviour the same.

DoUpdate is called from the applications screen on every frame. Once AsyncInit has finished and the window has focus, it runs the whole header upkeep in one pass. Most of that pass is cheap checks. A few parts write to the UI unconditionally, and on a Unity canvas writes are what cost time: they dirty layouts and transforms and force rebuilds.

The worst case is the retry progress bar while offline. In the else branch of the 20-second timer, DoUpdate computes the elapsed fraction and sets _refreshProgressLayout.fixedSize to the parent's width times that fraction. It then calls _refreshButtonLayout.Rebuild(). Both happen every frame whenever globalInternetState is false. Because _nextEvent is _previousEvent plus 20, the else branch only runs while less than 20 seconds have elapsed. The fraction therefore stays below 1 and changes every frame, so a check for "same value as last frame" alone would save almost nothing.

What would save something is noticing that most of those frames move the bar by a fraction of a unit. Take a parent that is 200 wide and a 20-second window. The bar has only about 200 distinct whole-unit widths to go through. At 60 frames per second the window contains roughly 1200 frames, and today each of them triggers a full layout rebuild. If I round the width to a whole unit and rebuild only when the rounded width differs from the last one written, the rebuilds drop to about one per distinct width. In this example that is about 200.

Here are concrete values. Five seconds after a check, the fraction is 0.25 and the width is 50 under both the current and the new code. At 5.07 seconds the fraction is 0.2535. Today the width becomes 50.7 and the layout is rebuilt. With the change it rounds to 51. If the previous frame already produced 51, nothing is written and nothing is rebuilt. The visible difference is at most half a layout unit, which is below what the bar can usefully show. I update the comment beside the computation to say the width is rounded.

To do this cleanly, I route every write to the bar's width through one small private helper. The helper remembers the last width it applied. It returns early when the new width equals that value, and it rebuilds the refresh button layout only when asked to. There are two other writers of the width today. AsyncInit sets it to zero once. The timer branch resets it to zero right before a connection check when offline. Neither of these currently rebuilds the layout. If they kept writing fixedSize directly, the remembered width could go stale, and a later frame might skip a write it actually needs. So both go through the helper with rebuilding turned off. This keeps their current behaviour of writing without a rebuild, and keeps the remembered value accurate.

The remembered width starts at -1, so the first call in AsyncInit always writes zero. I considered an alternative that the code itself suggests: rebuild only every few frames, driven by Time.time. I rejected it because it ties the bar's smoothness to frame rate, and it still rebuilds when nothing has moved. Comparing the rounded width tracks exactly what the user would see.

The second unconditional write is at the end of DoUpdate. It assigns _searchResultsParent.transform.position from the anchor on every frame. Assigning a transform position marks the transform as changed even when the value is identical. On a canvas that probably propagates into layout and batching work. I read the anchor position once and assign only when it differs from the current position. Vector3 inequality in Unity is approximate, so differences below its tolerance are treated as equal. That is a far smaller offset than anything visible. When the header moves or is resized and the anchor moves with it, the comparison fails and the panel follows as before.

Then there are repeated lookups. The block that hides the progress bar in offline mode walks _refreshAutoProgress.transform.parent.gameObject twice per frame. The timer branch also casts transform.parent to RectTransform every frame. CheckInternetConnection and the slow-internet check call GetComponent<IUIManualLayout>() on the header every time they rebuild. I resolve the bar's parent RectTransform and the header layout once in AsyncInit and keep them in fields.

The placement matters. AsyncInit calls CheckInternetConnection itself, a few lines after setting up the progress layout. So both fields must be assigned before that call, and I put them directly next to the _refreshProgressLayout lookup. The existing DoUpdate line already casts the parent to RectTransform and reads sizeDelta from it. The parent is therefore probably always a RectTransform, and caching it as one does not narrow anything.

The hide block itself can be simplified without changing its effect. Today it calls SetActive(!skipInternetCheckWhenLoading) whenever the parent is active in the hierarchy. If the parent is active in the hierarchy, it is also active itself. When skipInternetCheckWhenLoading is false, that call is a redundant SetActive(true). So the only call that does anything is SetActive(false) in offline mode. I test both conditions up front and only then deactivate. I reword the comment to say exactly that.

There is also the click-outside check on the search input. On a mouse press it reads EventSystem.current.currentSelectedGameObject five times. Each read goes through the static EventSystem.current property. I read it into a local once and compare against the same four things in the same order. That includes the existing comparison against _searchInput.transform.GetChild(0). That comparison stays exactly as written, since changing what it compares would change which clicks close the results. This part only runs on the frame of a click, so it matters less. It is still in the same hot method and costs nothing to tidy.

Some per-frame work I leave alone on purpose. The SetOnlineButtonState calls in DoUpdate run every frame. For the refresh button in offline mode, that repeated call is what keeps the button in its offline state even after SetButtonsState re-enables it. SetButtonsState is reached from the applications screen, including a delayed enable. Skipping repeated calls there would let the refresh button come back as interactable while offline. The four online-only links are probably only touched here, but I cannot be sure nothing else toggles them. The calls are cheap compared with a layout rebuild, so they stay.

Edge cases to keep in mind follow. When the connection drops between two checks, the else branch starts filling from _previousEvent. The first rounded width differs from the remembered one, so it is written and rebuilt. When a check happens while offline, the width goes back to zero through the helper. The first later frame whose width rounds to a positive value is written and rebuilt again. If the parent of the bar is resized mid-window, the computed width jumps, the comparison fails, and the bar adapts on that frame. If time does not advance between frames, the width is unchanged and nothing is done. That is also a small saving. In offline mode the timer block is skipped entirely, as it is today.

A test should hold the parent width fixed at 200 and step Time.time in small increments. It should check that the refresh button layout is rebuilt only when the rounded width changes, for example once across all frames whose widths round to 51. It should also check that the width reset at a connection check writes zero without a rebuild. For the search panel, a frame with an unchanged anchor should leave the results parent's transform.hasChanged untouched, and moving the anchor should still move the panel. Finally, it should check that the progress bar is still deactivated in offline mode and never reactivated by DoUpdate.

@@ -150,6 +150,21 @@
     /// empty.
     /// </summary>
     private IUIManualLayoutElement _refreshProgressLayout;
+    /// <summary>
+    /// Parent of the progress bar image, resolved once in AsyncInit; its width is the full length
+    /// of the bar and its active state shows or hides the whole bar.
+    /// </summary>
+    private RectTransform _refreshProgressParent;
+    /// <summary>
+    /// Last fill width written to the progress bar; a write with the same width is skipped so the
+    /// refresh button layout is not rebuilt for nothing. Negative forces the next write.
+    /// </summary>
+    private float _appliedProgressWidth = -1f;
+    /// <summary>
+    /// Layout of the header itself, resolved once in AsyncInit and rebuilt when the slow-internet
+    /// button or a connection check changes what is shown.
+    /// </summary>
+    private IUIManualLayout _headerLayout;
     #endregion
     #region Locked System
     /// <summary>
@@ -203,11 +218,11 @@
           LauncherStatic.SetOnlineButtonState(!LauncherStatic.skipInternetCheckWhenLoading, _refreshButton);
           LauncherStatic.SetOnlineButtonState(!LauncherStatic.skipInternetCheckWhenLoading, _internetButton);
         }
-        // Hides the retry progress bar in offline mode; it is only touched while shown, so this
-        // never re-enables it.
-        if (_refreshAutoProgress.transform.parent.gameObject.activeInHierarchy)
-        {
-          _refreshAutoProgress.transform.parent.gameObject.SetActive(!LauncherStatic.skipInternetCheckWhenLoading);
+        // Hides the retry progress bar in offline mode; it is only touched while shown and
+        // offline, so this never re-enables it.
+        if (LauncherStatic.skipInternetCheckWhenLoading && _refreshProgressParent.gameObject.activeInHierarchy)
+        {
+          _refreshProgressParent.gameObject.SetActive(false);
         }
         // Online-only links follow the shared connection state on every update.
         LauncherStatic.SetOnlineButtonState(LauncherStatic.globalInternetState, _documentationsButton);
@@ -225,11 +240,12 @@
           {
             // Clicks are treated as inside when the selection is the results parent, the input,
             // its first child, or a pooled slot, which AsyncInit names "SearchItem".
-            if (EventSystem.current.currentSelectedGameObject == null
-                || (EventSystem.current.currentSelectedGameObject != _searchResultsParent.gameObject
-                    && EventSystem.current.currentSelectedGameObject != _searchInput.gameObject
-                    && EventSystem.current.currentSelectedGameObject != _searchInput.transform.GetChild(0)
-                    && EventSystem.current.currentSelectedGameObject.name != "SearchItem"))
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null
+                || (selected != _searchResultsParent.gameObject
+                    && selected != _searchInput.gameObject
+                    && selected != _searchInput.transform.GetChild(0)
+                    && selected.name != "SearchItem"))
             {
               for (int i = 0; i < _searchResults.Count; i++)
               {
@@ -248,7 +264,7 @@
         if (_slowInternetButton.gameObject.activeInHierarchy != InternetSlowWindow.isSlow)
         {
           _slowInternetButton.gameObject.SetActive(InternetSlowWindow.isSlow);
-          this.GetComponent<IUIManualLayout>().Rebuild();
+          _headerLayout.Rebuild();
         }
 
         // Automatic checks run every 20 seconds and are suspended entirely in offline mode.
@@ -263,7 +279,7 @@
             _previousEvent = currentTime;
             if (LauncherStatic.globalInternetState == false)
             {
-              _refreshProgressLayout.fixedSize = Vector2.zero;
+              SetRefreshProgressWidth(0f, false);
             }
             CheckInternetConnection();
           }
@@ -278,16 +294,20 @@
               {
                 percente = 1f;
               }
-              // The fill width is that fraction of the parent's width: with a parent 200 wide and
-              // 0.25, the bar becomes 50 wide.
-              _refreshProgressLayout.fixedSize = new Vector2((_refreshAutoProgress.transform.parent as RectTransform).sizeDelta.x * percente, 0);
-              _refreshButtonLayout.Rebuild();
+              // The fill width is that fraction of the parent's width rounded to a whole unit: with
+              // a parent 200 wide, 0.25 gives 50 and 0.2535 gives 51. The layout is only rebuilt
+              // when the rounded width differs from the last one written.
+              SetRefreshProgressWidth(Mathf.Round(_refreshProgressParent.sizeDelta.x * percente), true);
             }
           }
         }
 
-        // Set search bar anchor right position
-        this._searchResultsParent.transform.position = this._searchResultsParentAnchor.transform.position;
+        // Set search bar anchor right position, only touching the transform when it moved
+        Vector3 anchorPosition = this._searchResultsParentAnchor.transform.position;
+        if (this._searchResultsParent.transform.position != anchorPosition)
+        {
+          this._searchResultsParent.transform.position = anchorPosition;
+        }
       }
     }
 
@@ -352,7 +372,9 @@
       _refreshButtonLayout = _refreshButton.GetComponent<IUIManualLayout>();
 
       _refreshProgressLayout = _refreshAutoProgress.GetComponent<IUIManualLayoutElement>();
-      _refreshProgressLayout.fixedSize = Vector2.zero;
+      _refreshProgressParent = _refreshAutoProgress.transform.parent as RectTransform;
+      _headerLayout = this.GetComponent<IUIManualLayout>();
+      SetRefreshProgressWidth(0f, false);
       // Called before asyncInitDone is set, so it does not toggle the information panel; the panel
       // is then hidden explicitly.
       _internetLabel = _internetButton.transform.GetChild(1).GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
@@ -413,7 +435,7 @@
         }
       });
       _slowInternetButton.gameObject.SetActive(false);
-      this.GetComponent<IUIManualLayout>().Rebuild();
+      _headerLayout.Rebuild();
       // Starts the first 20-second retry window from the end of initialization.
       _nextEvent = Time.time + 20f;
       _previousEvent = Time.time;
@@ -498,7 +520,7 @@
       }
       // The retry progress bar and the documentation button are mirror images: the bar shows only
       // offline, the documentation button only online.
-      _refreshAutoProgress.transform.parent.gameObject.SetActive(LauncherStatic.globalInternetState == false);
+      _refreshProgressParent.gameObject.SetActive(LauncherStatic.globalInternetState == false);
       _documentationsButton.gameObject.SetActive(LauncherStatic.globalInternetState);
       // After initialization every check also toggles the inline information panel through
       // OnClickInternet.
@@ -506,7 +528,25 @@
       {
         OnClickInternet();
       }
-      this.GetComponent<IUIManualLayout>().Rebuild();
+      _headerLayout.Rebuild();
+    }
+
+    /// <summary>
+    /// Writes the fill width of the retry progress bar only when it differs from the last written
+    /// one, and rebuilds the refresh button layout after a write when asked to.
+    /// </summary>
+    private void SetRefreshProgressWidth(float width, bool rebuild)
+    {
+      if (width == _appliedProgressWidth)
+      {
+        return;
+      }
+      _appliedProgressWidth = width;
+      _refreshProgressLayout.fixedSize = new Vector2(width, 0);
+      if (rebuild)
+      {
+        _refreshButtonLayout.Rebuild();
+      }
     }
 
     #region OnClick Events
